The view checker stops working as soon as one client-code view cannot be built. A mapped view without a public parameterless constructor, an open generic view, or a constructor or CreateView that throws makes the whole check fail, so no other view gets inspected. Views whose CreateView does not return a SelectDom are skipped without a word, so nobody learns they went unchecked. The check should go through every view. Views it cannot inspect should appear in the warning output, and a view that throws while being built should appear as an error with the exception message.

Today the checker walks every type in the client-code assemblies. It skips abstract types, types without MapToViewAttribute and types that do not implement ICreateView. For each remaining type it calls Activator.CreateInstance, then CreateView, and casts the result to SelectDom. A comment notes that a public parameterless constructor is needed, but nothing enforces that. If a mapped view class only has a constructor with arguments, Activator.CreateInstance throws MissingMethodException. If the class is an open generic definition, it throws ArgumentException. If the view's own constructor throws, the exception comes out wrapped in TargetInvocationException. If CreateView fails, its exception passes straight through. Check has no handler, so any of these ends the whole loop. Every view after the bad one goes unchecked, and whatever runs the code checkers probably gets an exception instead of an error list.

The second gap is quieter. When CreateView returns something that is not a SelectDom, the view is skipped by design. The header comment says plainly that the warning builder is left untouched. That means a whole class of views can slip past the GROUP BY, ORDER BY, DISTINCT and CTE rules, and nothing says so. The warning builder is passed in for exactly this kind of note, so it is the natural place for it.

I split the outcomes by severity. A view the checker cannot construct for structural reasons goes to warning, not error. These are an open generic definition and a reference type with no public parameterless constructor. Such a view may be perfectly fine; the checker just cannot look inside it. A view whose constructor or CreateView throws is different. That same code probably runs when the view is set up for real, so I report it as an error with the exception message. Views that return something other than a SelectDom also go to warning, because they were never inspected.

For the structural cases I test up front instead of catching MissingMethodException. ContainsGenericParameters catches open generics. GetConstructor(Type.EmptyTypes) returning null catches reference types without a public parameterless constructor. Checking first lets each message name the actual reason, and the try/catch stays for failures that happen inside the view's own code. Value types need care. GetConstructor(Type.EmptyTypes) usually returns null for a struct even though Activator.CreateInstance can build it, so the constructor test applies only when IsValueType is false. A struct view is unlikely, but it should not get a false warning.

The try block covers both Activator.CreateInstance and CreateView. It catches Exception, unwraps TargetInvocationException to its InnerException when there is one, and appends that message. Without the unwrap, a constructor failure would only read "Exception has been thrown by the target of an invocation", which tells the maintainer nothing. TargetInvocationException lives in System.Reflection, so that namespace has to be imported. The result of CreateView goes into an object local before the cast, so the SelectDom test works the same as now whatever CreateView's declared return type is.

A view that fails to build adds one error line and then continues. It can never also get the four rule errors, because there is no SelectDom to inspect. The existing comment about up to four rule lines per view stays true. The comment on the abstract check, which mentions Activator.CreateInstance, also stays accurate. The header comment has to change: it now says the warning builder stays untouched, and that becomes false.

Here are two examples. Say an assembly has a mapped view A whose constructor takes a connection string, followed by a mapped view B whose SelectDom has an ORDER BY. Today Activator.CreateInstance throws on A, Check exits with MissingMethodException, and B's ORDER BY is never reported. After the change, warning gets "视图{A's assembly-qualified name}缺少公共无参构造函数，无法检查", the loop moves on, and error gets "视图{B's name}中存在排序" as before. Now say a view's CreateView throws InvalidOperationException("x"). Today that also aborts the check. After the change, error gets "视图{name}创建失败：x" and the scan continues.

Edge cases: if CreateView returns null, that counts as "did not return a SelectDom" and produces a warning, which is more honest than the silent skip now. Exceptions thrown by assembly.GetTypes itself are outside this work and still propagate as before. Views that break rules and do build and return a SelectDom produce exactly the same error lines as today.

A test should pin down several things. A view with only a parameterized constructor and an open generic view each produce one warning and no exception. A view whose constructor throws gives an error carrying the inner message, not the TargetInvocationException text. A view returning a non-SelectDom object gives a warning. A compliant SelectDom view adds nothing to either builder. A rule-breaking view placed after a failing one is still reported.

@@ -2,11 +2,14 @@
  * Scans every concrete class in client-code plugin assemblies that carries MapToViewAttribute and
  * implements ICreateView, creates an instance and inspects the SelectDom its CreateView returns.
  * Any GROUP BY, ORDER BY, DISTINCT or common table expression found is reported as one error line
- * per rule, naming the class by its assembly-qualified name; the warning builder is left
- * untouched.
+ * per rule, naming the class by its assembly-qualified name. Views that cannot be inspected (open
+ * generic definitions, classes without a public parameterless constructor, or a CreateView result
+ * that is not a SelectDom) are listed in the warning builder, and a view whose constructor or
+ * CreateView throws is reported as an error; in both cases the scan goes on with the next class.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using FendaVan.WebPluginFramework;
 using FendaVan.WebPluginFramework.Plugins;
@@ -44,12 +47,41 @@
                         continue;
                     }
 
-                    // Needs a public parameterless constructor; views whose CreateView yields
-                    // something other than a SelectDom are skipped, not checked.
-                    var createview = (ICreateView)Activator.CreateInstance(classType);
-                    var select = createview.CreateView() as SelectDom;
+                    // Open generic types and types without a public parameterless constructor
+                    // cannot be created by Activator.CreateInstance; they are listed as warnings
+                    // because the checker is unable to inspect them.
+                    if (classType.ContainsGenericParameters)
+                    {
+                        warning.AppendLine(string.Format("视图{0}是泛型定义，无法检查", classType.AssemblyQualifiedName));
+                        continue;
+                    }
+                    if (!classType.IsValueType && classType.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        warning.AppendLine(string.Format("视图{0}缺少公共无参构造函数，无法检查", classType.AssemblyQualifiedName));
+                        continue;
+                    }
+
+                    // An exception thrown by the constructor or by CreateView is reported as an
+                    // error instead of aborting the scan of the remaining views.
+                    object view;
+                    try
+                    {
+                        var createview = (ICreateView)Activator.CreateInstance(classType);
+                        view = createview.CreateView();
+                    }
+                    catch (Exception ex)
+                    {
+                        var inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        error.AppendLine(string.Format("视图{0}创建失败：{1}", classType.AssemblyQualifiedName, inner.Message));
+                        continue;
+                    }
+
+                    // Views whose CreateView yields something other than a SelectDom are listed
+                    // as warnings, not checked.
+                    var select = view as SelectDom;
                     if (select == null)
                     {
+                        warning.AppendLine(string.Format("视图{0}的CreateView未返回SelectDom，未检查", classType.AssemblyQualifiedName));
                         continue;
                     }
 
